Once the month card table has been loaded, a changed table cannot take effect while the program runs: loading again keeps every old card and only logs duplicates, and cards dropped from the table stay. Please make it possible to refresh the cards from a file or from text so that the new table fully replaces the old one. A bad or empty table must not wipe the cards in use. Existing loading must behave as today.

LoadFromString only ever adds. Its own comment says that the dictionary is not cleared, so a second pass over the table logs each existing ID as a duplicate and keeps the old card. That is harmless for a single load at startup, but it means a corrected table has no effect until the process restarts. New IDs do get in, which is arguably worse: after a second load the table is a mix of old values and new rows, and a card deleted from the csv is still there.

I want a separate reload entry point and not a change to what LoadFromString does. GameMain loads through PrepareLoadFromFile and DataTextLoader calls LoadFromString directly, and both should keep the first-card-wins behaviour they have now. An optional flag on LoadFromString is also awkward, because the method is handed to FileLoader.PrepareLoadFile as a method group, and an extra parameter, even an optional one, would stop it from matching the callback. So ReloadFromString takes a single string and returns nothing, like its sibling, and PrepareReloadFromFile passes it to the same loader.

Simply clearing the dictionary before loading would be shorter, but a bad number halfway down the table probably throws out of the parsing loop, and the shop would be left with half a table or none. Instead I hold on to the old dictionary, point MonthCards at a fresh one and run the normal load into that. If the load throws, or finishes with no cards, the old dictionary goes back and a warning is logged. The exception itself still reaches the caller, so a broken table is not hidden. Reusing LoadFromString keeps one definition of the row format, and an ID repeated inside the new text is still treated as a duplicate.

Suppose card 1 lasts 30 days and card 2 is also loaded, and the new text holds only card 1 with 60 days. Today a second LoadFromString leaves card 1 at 30 days and card 2 in place. With ReloadFromString, card 1 has 60 days and card 2 is gone. If the text is only a header row, the loop starting at j = 1 never runs, the count is 0, and both old cards remain.

Two limits are worth knowing. Code that already holds a TyMonthCard keeps the old object until it looks the card up again. Also, MonthCards points at the partly filled dictionary while the load runs, so a reload should happen on the thread that reads the cards; whether the server side does lookups from other threads still has to be checked. Tests should pin down the replaced value, the removed card, the old cards surviving both a header-only text and an unparsable row, and a plain second LoadFromString still keeping the old card.

@@ -58,6 +58,40 @@
             FileLoader.PrepareLoadFile(FileName, LoadFromString);
         }
 
+        /// <summary>
+        /// 重新加载相关信息，替换已有的月卡
+        /// </summary>
+        /// <param name="FileName">文件名</param>
+        public static void PrepareReloadFromFile(string FileName)
+        {
+            FileLoader.PrepareLoadFile(FileName, ReloadFromString);
+        }
+
+        /// <summary>
+        /// Replaces all cards with those in Src. The old cards stay if loading throws or yields
+        /// no cards.
+        /// </summary>
+        /// <param name="Src">csv读取的数组字符串</param>
+        public static void ReloadFromString(string Src)
+        {
+            Dictionary<int, TyMonthCard> OldCards = MonthCards;
+            bool Loaded = false;
+            MonthCards = new Dictionary<int, TyMonthCard>();
+            try
+            {
+                LoadFromString(Src);
+                Loaded = MonthCards.Count > 0;
+            }
+            finally
+            {
+                if (!Loaded)
+                {
+                    MonthCards = OldCards;
+                    UnityEngine.Debug.LogWarning("MonthCard reload failed, old cards are kept.");
+                }
+            }
+        }
+
         //显示所有月卡信息
         public static List<TyMonthCard> FindMonthCardInfo()
         {
@@ -87,8 +121,9 @@
 
             TyMonthCard LoadMonthCard = null;
 
-            // Row 0 is the header. The dictionary is not cleared, so reloading logs each existing
-            // ID as a duplicate and keeps the old card.
+            // Row 0 is the header. The dictionary is not cleared here, so loading again logs each
+            // existing ID as a duplicate and keeps the old card. Use ReloadFromString to replace
+            // the cards.
             for (int j = 1; j < grid.Length; j++)
             {
                 try
